Round messages on the Tai Xiu table can take effect in a different order from the one they arrive in. A result followed closely by a new round can leave the table marked as closed for betting. A late bet reply can also put a stake back on the board after the result has cleared it.

Join, new round, bet reply, end of betting and result messages should each change the table state together with the screen, in arrival order, even if the state then lags the message slightly. What a single message shows must stay the same, and chat and leave notices are out of scope.

The shared model `_TaiXiuModel` is written from more than one place at once. Messages 1105, 100 and 103 start a background task, write the model inside it, and then queue a UI action that reads the model back. Messages 101 and 102 write `MatchStatus` directly when they arrive and queue their UI work afterwards. So there are three moments at which the same fields can change: on arrival, at some point in a task, and when the main thread drains its queue.

None of those moments is tied to the others. Two tasks started one after the other carry no promise about which runs first, and a direct write from 101 can easily overtake a task that 103 started earlier. The UI actions are queued from inside those tasks, so even their order on the main thread depends on how the tasks were scheduled.

The clearest case is a result followed closely by a new round. Message 103 starts its task, then 101 arrives and sets `MatchStatus` to 2 immediately. If the 103 task only gets going now, it sets `MatchStatus` to 1 and the table stays there. Status 2 is the only state in which `DatcuaAction` sends a bet, so the player sees an open round and has bets silently ignored until another message repairs the status.

A second case needs no unlucky task scheduling at all. Suppose the 103 action is already queued but has not run when 101 arrives. Message 101 writes `TimeRemain` = 30 at once, then the queued 103 action writes `TimeRemain` = 10, and only then does the 101 action run. The new round is meant to have a fixed 30 second countdown, but that countdown probably starts from the model field, which now holds 10. With the write moved into the 101 action, the order is 10 first and 30 second, so the field holds 30 when the round opens.

The third case is a bet reply close to the result. Take message 100 with "a" = 5000, followed by 103. Today the 103 task can zero `TaiBet` before the task for 100 writes 5000 into it. If both writes land before the 103 action refreshes the labels, `BetTai` shows 5000 on a round that is already settled. With the new order the 100 action writes 5000 and shows it, and the 103 action then writes 0 and shows that.

The rule I want is simple: a round message reads its fields on arrival into locals, and everything that touches the model happens inside the one action it queues. For 1105, 100 and 103 that means no background task, because the task is what breaks the order of the queue. The fields are a handful of short strings and numbers, so reading them in place costs next to nothing, and 102 already parses its reply that way. I am relying on the dispatcher running actions first in, first out, which is probably so but is worth confirming.

I considered a lock around the model. It would stop two threads from writing at the same instant, but it would not decide which message wins, and the wrong winner is the actual fault. A sequence number per message would work, but it adds bookkeeping to rebuild an order that the arrival already gives. Keeping the tasks and only moving the writes into the actions is not enough either, since two tasks could still queue their actions the wrong way round.

Moving the writes is a good moment to fold together what is repeated. Messages 1105 and 100 contain the same splitting of the two "count#total" strings, and the same six label assignments stand in `LoadTaiXiuUI`, in the 100 action and in the 103 action. I will have one method that writes the pots into the model and one that writes the labels from it. Both belong on the main thread, and having a single copy of each makes that easier to keep true.

The pot rule must not shift. For "12#350000" the present lines give `NumbTai` 12 and `TotalTaiBet` 350000, and the shared method gives the same. For "12" alone the split yields one part, so the old values stay, before and after. The two sides are still judged separately, so a malformed Xiu string does not stop the Tai side from being updated.

The signed stake needs care because the messages treat it differently. On 1105 both sides are set: "c" = -5000 gives `XiuBet` 5000 and `TaiBet` 0, and "c" = 0 gives 0 on both. Taking the larger of the value and 0 for Tai, and of its negation and 0 for Xiu, gives exactly those results. On 100 only the side named by the sign is written and the other keeps its earlier value, so I leave that branch as it is and do not merge it with the join rule.

There is one visible shift in timing. The model is public, and a reader that looks at it straight after a message is handed over will see the old values until the queued action has run. I think that is right, because the state then matches what is on the screen. A bet tapped in that short gap while betting is closing can still go out, so the server's own check has to refuse it, as it probably must already for a tap that crosses the closing message on the network.

Bad input also surfaces in a different place. Apart from the balance in 100, the dice in 103 and the history entries in 1105, a number that cannot be parsed in 1105, 100 or 103 fails today inside a background task. Afterwards a bad "a" in message 100 fails in the call that delivers it, and a bad number inside a pot string fails in the queued action. In the pot case the fields written earlier in that action stay written, much as fields written earlier in the task do now. I do not want to add new handling for replies the server should never send.

Leave notices and chat keep their background tasks. The leave notice compares a uid and does not need the round state, and chat lines go to their own popup. The method summary has to say which messages are parsed where, since it currently describes background parsing for everything, and the comment on the model has to state the main thread rule. Method signatures do not move, so existing calls such as `DatcuaAction` with -3 or `PopupAction` with 2 keep working as they do.

A test should hold the dispatcher queue back, deliver 103 and then 101, and drain it: `MatchStatus` must be 2 and `TimeRemain` 30. A second should deliver 100 with "a" = 5000 and then 103, and expect both own bets at 0. It is also worth checking that the model is untouched before the queue is drained, and that a join with "c" = -5000 and a pot of "12#350000" still gives the values above.

@@ -54,10 +54,10 @@
     [SerializeField]
     private GameObject notification;
     /// <summary>
-    /// Shared state between network handlers and UI refreshes. Message handlers write it, and
-    /// LoadTaiXiuUI or the inline text updates read it back. MatchStatus 2 is the only state in
-    /// which DatcuaAction sends a bet; messages 102 and 103 set it to 1 and message 101 sets it to
-    /// 2.
+    /// Table state behind the UI. Message handlers write it only inside the action they queue for
+    /// the main thread, right before that action refreshes the screen, so state and screen change
+    /// together and in arrival order. MatchStatus 2 is the only state in which DatcuaAction sends
+    /// a bet; messages 102 and 103 set it to 1 and message 101 sets it to 2.
     /// </summary>
     public TaiXiuModel _TaiXiuModel = new TaiXiuModel();
     [SerializeField]
@@ -151,12 +151,7 @@
     /// </summary>
     void LoadTaiXiuUI()
     {
-        NumbTaiPlayer.text = _TaiXiuModel.NumbTai.ToString();
-        NumbXiuPlayer.text = _TaiXiuModel.NumbXiu.ToString();
-        TotalBetXiu.text = MPHelper.FormatGameMoney(_TaiXiuModel.TotalXiuBet);
-        TotalBetTai.text = MPHelper.FormatGameMoney(_TaiXiuModel.TotalTaiBet);
-        BetTai.text = MPHelper.FormatGameMoney(_TaiXiuModel.TaiBet);
-        BetXiu.text = MPHelper.FormatGameMoney(_TaiXiuModel.XiuBet);
+        UpdatePotLabels();
 
         
         PopupHistory.GetComponent<HistoryTXController>().MatchID = _TaiXiuModel.MatchID;
@@ -223,13 +218,50 @@
         yield return new WaitForSeconds(0.1F);
         scrollResultMatch.verticalNormalizedPosition = 1;
     }
+    /// <summary>
+    /// Writes the player counts, both pot totals and the player's own bets from the model into
+    /// their labels. Main thread only.
+    /// </summary>
+    void UpdatePotLabels()
+    {
+        NumbTaiPlayer.text = _TaiXiuModel.NumbTai.ToString();
+        NumbXiuPlayer.text = _TaiXiuModel.NumbXiu.ToString();
+        TotalBetXiu.text = MPHelper.FormatGameMoney(_TaiXiuModel.TotalXiuBet);
+        TotalBetTai.text = MPHelper.FormatGameMoney(_TaiXiuModel.TotalTaiBet);
+        BetTai.text = MPHelper.FormatGameMoney(_TaiXiuModel.TaiBet);
+        BetXiu.text = MPHelper.FormatGameMoney(_TaiXiuModel.XiuBet);
+    }
+    /// <summary>
+    /// Copies both pots into the model. Each pot string is "count#total", for example "12#350000",
+    /// which gives NumbTai 12 and TotalTaiBet 350000. Any other number of parts leaves the previous
+    /// model values of that side in place. Main thread only.
+    /// </summary>
+    void ApplyPots(string potTai, string potXiu)
+    {
+        string[] separators = { "#" };
+        string[] _valueTaiSplitText = potTai.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        if (_valueTaiSplitText.Length == 2)
+        {
+            _TaiXiuModel.NumbTai = int.Parse(_valueTaiSplitText[0]);
+            _TaiXiuModel.TotalTaiBet = double.Parse(_valueTaiSplitText[1]);
+        }
+        string[] _valueXiSplitText = potXiu.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        if (_valueXiSplitText.Length == 2)
+        {
+            _TaiXiuModel.NumbXiu = int.Parse(_valueXiSplitText[0]);
+            _TaiXiuModel.TotalXiuBet = double.Parse(_valueXiSplitText[1]);
+        }
+    }
 #region socket
     
     /// <summary>
     /// Routes each server message by its "mid" id after the base class has handled it. Any reply
-    /// whose "code" is 0 is ignored here. Parsing runs on a BeardedManStudios background task, and
-    /// every change to Unity objects is queued onto UnityMainThreadDispatcher, because Unity
-    /// objects may only be touched from the main thread.
+    /// whose "code" is 0 is ignored here. Every change to _TaiXiuModel and to Unity objects is
+    /// queued onto UnityMainThreadDispatcher, because Unity objects may only be touched from the
+    /// main thread. Round messages (1105, 101, 100, 102, 103) read their fields and queue that
+    /// action before this method returns, so they take effect in the order they arrive. Leave
+    /// notices and chat do not touch the model and are parsed on a BeardedManStudios background
+    /// task.
     /// </summary>
     public override void pasterDataResponse(IDictionary response)
     {
@@ -245,48 +277,27 @@
             // Full table state on join or rejoin: match id, status, seconds remaining, history,
             // the player's own bet and both pots.
             case 1105:
-                BeardedManStudios.Threading.Task.Run(() =>
-                {
-                    _TaiXiuModel.MatchID = response["8"].ToString();
-                    _TaiXiuModel.MatchStatus = short.Parse(response["e"].ToString());
+                {
+                    string matchID = response["8"].ToString();
+                    short matchStatus = short.Parse(response["e"].ToString());
                     string potTai = response["a"].ToString();
                     string potXiu = response["b"].ToString();
-                    _TaiXiuModel.History = response["d"].ToString();
+                    string history = response["d"].ToString();
                     int totalBet = int.Parse(response["c"].ToString());
-                    _TaiXiuModel.TimeRemain = short.Parse(response["f"].ToString());
-                    string[] separators = { "#" };
-                    // The player's bet is signed: positive is on Tai and negative on Xiu. For
-                    // example, "c" = -5000 gives XiuBet 5000 and TaiBet 0, and "c" = 0 gives both
-                    // 0.
-                    if (totalBet > 0)
-                    {
-                        _TaiXiuModel.TaiBet = totalBet;
-                        _TaiXiuModel.XiuBet = 0;
-                    }
-                    else
-                    {
-                        _TaiXiuModel.XiuBet = -totalBet;
-                        _TaiXiuModel.TaiBet = 0;
-                    }
-
-                    // Each pot string is "count#total", for example "12#350000", which gives
-                    // NumbTai 12 and TotalTaiBet 350000. Any other number of parts leaves the
-                    // previous model values in place.
-                    string[] _valueTaiSplitText = potTai.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-                    if (_valueTaiSplitText.Length == 2)
-                    {
-                        _TaiXiuModel.NumbTai = int.Parse(_valueTaiSplitText[0]);
-                        _TaiXiuModel.TotalTaiBet = double.Parse(_valueTaiSplitText[1]);
-                    }
-                    string[] _valueXiSplitText = potXiu.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-                    if (_valueXiSplitText.Length == 2)
-                    {
-                        _TaiXiuModel.NumbXiu = int.Parse(_valueXiSplitText[0]);
-                        _TaiXiuModel.TotalXiuBet = double.Parse(_valueXiSplitText[1]);
-                    }
+                    short timeRemain = short.Parse(response["f"].ToString());
                     var _money = long.Parse(response["5"].ToString());
                     UnityMainThreadDispatcher.Instance().Enqueue(() =>
                     {
+                        _TaiXiuModel.MatchID = matchID;
+                        _TaiXiuModel.MatchStatus = matchStatus;
+                        _TaiXiuModel.History = history;
+                        _TaiXiuModel.TimeRemain = timeRemain;
+                        // The player's bet is signed: positive is on Tai and negative on Xiu. For
+                        // example, "c" = -5000 gives XiuBet 5000 and TaiBet 0, and "c" = 0 gives
+                        // both 0.
+                        _TaiXiuModel.TaiBet = Math.Max(totalBet, 0);
+                        _TaiXiuModel.XiuBet = Math.Max(-totalBet, 0);
+                        ApplyPots(potTai, potXiu);
                         BaseGameController.myPlayer.Money = _money;
                         MyPlayerUI.GetComponent<OutGamePlayerController>().UpdatePlayerMoney(BaseGameController.myPlayer);
                         LoadTaiXiuUI();
@@ -320,17 +331,17 @@
                             TxtMatchStatus.GetComponent<Text>().text = "Trận đấu đang diễn ra, mời đặt cược.";
                         }                        
                     });
-                }, 0);
+                }
                 break;
             // New round opens: status becomes 2 so DatcuaAction will send bets, with a fixed 30
             // second countdown. The dice, win banners and win/lose overlays from the previous
             // round are hidden, and the bowl animation restarts.
             case 101:
-                _TaiXiuModel.MatchStatus = 2;
-                isBet = 0;
-                _TaiXiuModel.TimeRemain = 30;
                 UnityMainThreadDispatcher.Instance().Enqueue(() =>
                 {
+                    _TaiXiuModel.MatchStatus = 2;
+                    isBet = 0;
+                    _TaiXiuModel.TimeRemain = 30;
                     curTotalBet = 0;
                     WinObject.SetActive(false);
                     LoseObject.SetActive(false);
@@ -350,42 +361,24 @@
             // with the same positive-Tai, negative-Xiu rule as message 1105. Only the side named
             // by the sign is updated; the other side keeps its earlier value.
             case 100:
-                BeardedManStudios.Threading.Task.Run(() =>
                 {
                     var _totalBet = int.Parse(response["a"].ToString());
-                    if (_totalBet > 0)
-                    {
-                        isBet = 1;
-                        _TaiXiuModel.TaiBet = _totalBet;
-                    }
-                    else
-                    {
-                        _TaiXiuModel.XiuBet = _totalBet * -1;
-                        isBet = 2;
-                    }
                     string potTai = response["b"].ToString();
                     string potXiu = response["c"].ToString();
-                    string[] separators = { "#" };
-                    string[] _valueTaiSplitText = potTai.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-                    if (_valueTaiSplitText.Length == 2)
-                    {
-                        _TaiXiuModel.NumbTai = int.Parse(_valueTaiSplitText[0]);
-                        _TaiXiuModel.TotalTaiBet = double.Parse(_valueTaiSplitText[1]);
-                    }
-                    string[] _valueXiSplitText = potXiu.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-                    if (_valueXiSplitText.Length == 2)
-                    {
-                        _TaiXiuModel.NumbXiu = int.Parse(_valueXiSplitText[0]);
-                        _TaiXiuModel.TotalXiuBet = double.Parse(_valueXiSplitText[1]);
-                    }
                     UnityMainThreadDispatcher.Instance().Enqueue(() =>
                     {
-                        NumbTaiPlayer.text = _TaiXiuModel.NumbTai.ToString();
-                        NumbXiuPlayer.text = _TaiXiuModel.NumbXiu.ToString();
-                        TotalBetXiu.text = MPHelper.FormatGameMoney(_TaiXiuModel.TotalXiuBet);
-                        TotalBetTai.text = MPHelper.FormatGameMoney(_TaiXiuModel.TotalTaiBet);
-                        BetTai.text = MPHelper.FormatGameMoney(_TaiXiuModel.TaiBet);
-                        BetXiu.text = MPHelper.FormatGameMoney(_TaiXiuModel.XiuBet);
+                        if (_totalBet > 0)
+                        {
+                            isBet = 1;
+                            _TaiXiuModel.TaiBet = _totalBet;
+                        }
+                        else
+                        {
+                            _TaiXiuModel.XiuBet = _totalBet * -1;
+                            isBet = 2;
+                        }
+                        ApplyPots(potTai, potXiu);
+                        UpdatePotLabels();
                         var money = long.Parse(response["5"].ToString());
                         BaseGameController.myPlayer.Money = money;
                         MyPlayerUI.GetComponent<OutGamePlayerController>().UpdatePlayerMoney(BaseGameController.myPlayer);
@@ -408,7 +401,7 @@
                             }
                         }
                     });
-                }, 0);
+                }
                 break;
 
             // Betting closes and status returns to 1. When MoneyReject is non-zero, part or all of
@@ -416,11 +409,11 @@
             // pots are fully cleared. Otherwise only the side that still holds a stake, chosen by
             // MoneyBet's sign, gets the partial cancel.
             case 102:
-                _TaiXiuModel.MatchStatus = 1;
                 TaiXiuEndBetModel _endBetModel = new TaiXiuEndBetModel();
                 _endBetModel.PasterData(response);
                 UnityMainThreadDispatcher.Instance().Enqueue(() =>
                 {
+                    _TaiXiuModel.MatchStatus = 1;
                     if (_endBetModel.MoneyReject != 0)
                     {
                         // EndGame false shows only the floating amount, without the win or lose
@@ -482,21 +475,20 @@
             // three dice as "d#d#d", "b" the winning side (1 Tai, 2 Xiu), "c" the player's signed
             // winnings and "5" the new balance.
             case 103:
-                BeardedManStudios.Threading.Task.Run(() =>
-                {
-                    _TaiXiuModel.TotalTaiBet = 0;
-                    _TaiXiuModel.TotalXiuBet = 0;
-                    _TaiXiuModel.TaiBet = 0;
-                    _TaiXiuModel.XiuBet = 0;
-                    _TaiXiuModel.NumbTai = 0;
-                    _TaiXiuModel.NumbXiu = 0;
-                    _TaiXiuModel.MatchStatus = 1;
+                {
                     var money = long.Parse(response["5"].ToString());
                     string _result = response["a"].ToString();
                     long winMoney = long.Parse(response["c"].ToString());
                     var result = short.Parse(response["b"].ToString());
                     UnityMainThreadDispatcher.Instance().Enqueue(() =>
                     {
+                        _TaiXiuModel.TotalTaiBet = 0;
+                        _TaiXiuModel.TotalXiuBet = 0;
+                        _TaiXiuModel.TaiBet = 0;
+                        _TaiXiuModel.XiuBet = 0;
+                        _TaiXiuModel.NumbTai = 0;
+                        _TaiXiuModel.NumbXiu = 0;
+                        _TaiXiuModel.MatchStatus = 1;
                         curTotalBet = 0;
                         _TaiXiuModel.TimeRemain = 10;
                         CounterTimeWaiting.SetActive(true);
@@ -541,12 +533,7 @@
                             }
                         }
                         Dia.GetComponent<XocDiaController>().ShowResultTaiXiu();
-                        NumbTaiPlayer.text = _TaiXiuModel.NumbTai.ToString();
-                        NumbXiuPlayer.text = _TaiXiuModel.NumbXiu.ToString();
-                        TotalBetXiu.text = MPHelper.FormatGameMoney(_TaiXiuModel.TotalXiuBet);
-                        TotalBetTai.text = MPHelper.FormatGameMoney(_TaiXiuModel.TotalTaiBet);
-                        BetTai.text = MPHelper.FormatGameMoney(_TaiXiuModel.TaiBet);
-                        BetXiu.text = MPHelper.FormatGameMoney(_TaiXiuModel.XiuBet);
+                        UpdatePotLabels();
                         CounterTimeWaiting.SetActive(true);
                         CounterTimeWaiting.GetComponent<CounterLabel>().CounterToGameStart(10);
                         BaseGameController.myPlayer.Money = money;
@@ -559,7 +546,7 @@
                         LoadTaiXiuUI();
                         
                     });
-                }, 0);
+                }
                 break;
             // Leave notice. It is acted on only when the uid is the local player's, which is the
             // answer to the quit request sent by CancelMatch. The balance comes from field "30"
